Searching for videos only ever gives back the first page of matches. A caller who wants more, say to offer a longer list to pick from, has no way to ask for the next page or choose how many results arrive. Let callers fetch one particular page at a size they choose, up to 100 per page, and also gather results across pages up to a total they set, with cancellation possible between requests. Page numbers, sizes and totals outside the valid range should be rejected with an out-of-range argument error. The existing search must keep behaving exactly as it does.

SearchVideoAsync builds a query with a single entry, search, sends it through the shared client and returns data.Data. Its own summary admits that this is only the first page, since no paging is done. Nothing in the signature lets a caller say which page or how many results, so everything after that first batch is out of reach through this method.

The cause is simply that the query never carries a position or a size. The response is a DataResponse of Track, and the method hands back only its Data, so a caller cannot even tell whether more matches exist. Repeating the call does not help either, because the same name produces the same request.

There are two separate needs. A caller with a "next page" button wants exactly one page, chosen by number. A caller who wants the best few hundred matches wants them collected, without writing the loop and its stopping rule again each time. I therefore add SearchVideoPageAsync for the first and SearchVideosAsync for the second, with the second built on the first so that the paging parameters are written in one place only.

I leave SearchVideoAsync with its present signature and its present query. It would be tempting to make it ask for page 1 at size 100, but that changes how many results current callers receive, and probably how long they wait. It still sends search alone; only the sending moves into a private helper, SendSearchAsync, which prepares the request, attaches the query and returns data.Data exactly as the method does today.

The page and limit query parameters are the service's public paging vocabulary, with pages counted from 1 and, as far as I know, at most 100 items per page. I keep those two facts as constants, FirstPage and MaxPageSize. One thing still has to be checked: whether the path from Endpoints.SearchVideos() already carries a limit of its own. If it does, the request would hold two, and the path would need to give way.

For collecting, the page size must not vary between requests. If I ask for 100, then 100, then 50, the third request reads page 3 at size 50, which is items 101 to 150, so it repeats results already held. The size is therefore fixed once as the smaller of maxResults and MaxPageSize, and any surplus on the last page is dropped with Take.

Take maxResults 250 for a name with plenty of matches. Under the present lines the caller gets the first page and nothing else. Under the new ones the size is 100 and pages 1, 2 and 3 are requested; after two full pages the list holds 200, the third page contributes its first 50, and the loop condition ends the work at 250 with no fourth request.

Now take the same 250 for a name with 230 matches. Pages 1 and 2 give 100 each and page 3 gives 30, so the list stands at 230 and is still short of the maximum. Page 4 is requested, comes back empty and ends the loop, and the caller gets 230 tracks. For a small maximum such as 20, the size is 20 and one full page settles it in a single request.

That extra empty request is a deliberate choice. Stopping as soon as a page is shorter than the requested size would save it, but a short page is not firm proof of the end: a service may filter items out of a page after cutting it, or apply a lower size than the one asked for. Stopping early would then silently lose matches. An empty page is the plainer signal, and one more small request is a fair price. Reading a "has more" flag from the response is the other candidate, but the search code uses only Data, and I do not want to lean on a member I have not confirmed.

The loop always ends. Every non-empty page adds at least one track, because the loop only runs while the list is below maxResults, so there is always room for one. Even if the service ignored the page number and kept returning the same items, the count would reach the maximum and stop. The caller must supply that maximum; I do not offer an unbounded variant, since a common word could otherwise set off a very long run of requests.

Failures are not swallowed. If a request in the middle of a collection throws, the exception reaches the caller and the partial list is lost, which I prefer to passing off an incomplete list as the whole answer. A caller who wants to keep what has arrived can step through pages singly. Results may also shift between two requests, so the same video could appear on neighbouring pages; I document that rather than remove repeats, because what makes two Track values equal is not something this code settles.

Invalid numbers are rejected before anything is sent. A page below 1, a size below 1 or above 100, and a maximum below 1 all give an ArgumentOutOfRangeException that names the parameter. Clamping a size of 500 down to 100 would be friendlier on the surface, but a caller who then computes positions from 500 would skip 400 items per page without any hint. Both methods are async, so the exception surfaces when the returned task is awaited.

Collecting can take several round trips, so SearchVideosAsync accepts an optional CancellationToken and checks it before each page. It does not interrupt a request already in flight, because ApiActionAsync is called here with the request alone and I have no confirmed way to pass a token down. The documentation comment says so. The numbers are formatted with the invariant culture, since they are going into a query string rather than onto a screen.

Tests should pin down that SearchVideoAsync still sends only search, that a page request carries the given page and limit, and that the bounds hold on both sides: sizes 1 and 100 accepted, 0 and 101 refused, page 0 refused. For collecting, the two cases above matter most, checking the order of tracks, the exact count and the requested page numbers. A short page followed by a fuller one should not end the run, and a token cancelled after the first page should prevent the second request. Since the client is created inside the constructor, such tests probably need a fake HTTP endpoint beneath it.

@@ -4,9 +4,13 @@
  * code in AuthorizationAsync or by passing saved tokens to SetUserCreds. Both paths set the user
  * on the shared client and create the Playlist endpoint, so Playlist stays null until one of them
  * has run. Search and add-to-playlist send their requests straight through the shared client.
+ * Search offers the first page, one chosen page, or results gathered over pages up to a maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using IxmeRen.Lib.Dailymotion.ApiEndpoints;
@@ -30,6 +34,16 @@
 
         private User _user;
 
+        /// <summary>
+        /// The service counts result pages from one.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The most results the service gives in a single page.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public PlaylistEndpoint Playlist { get; set; }
 
         public DailymotionClient(EventHandler<TokenRefreshEventArgs> onTokenRefreshed)
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns only the first page of results, since no paging is done here.
+        /// Returns only the first page of results. Use SearchVideoPageAsync or SearchVideosAsync to
+        /// reach the later ones.
         /// </summary>
         public async Task<IEnumerable<Track>> SearchVideoAsync(string name)
         {
@@ -55,11 +70,90 @@
                 { "search", name }
             };
 
-            RestRequest request = RestSharpRequest.RequestPrepare(Endpoints.SearchVideos())
-              .WithQueryParameters(query);
-
-            var data = await _client.ApiActionAsync<DataResponse<Track>>(request);
-            return data.Data;
+            return await SendSearchAsync(query);
+        }
+
+        /// <summary>
+        /// Returns one page of results.
+        /// </summary>
+        /// <param name="name">
+        /// The text to search for.
+        /// </param>
+        /// <param name="page">
+        /// The page to fetch, counted from 1.
+        /// </param>
+        /// <param name="pageSize">
+        /// The number of results per page, from 1 to 100.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the page or the page size is outside its range.
+        /// </exception>
+        public async Task<IEnumerable<Track>> SearchVideoPageAsync(string name, int page, int pageSize)
+        {
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var query = new Dictionary<string, string>
+            {
+                { "search", name },
+                { "page", page.ToString(CultureInfo.InvariantCulture) },
+                { "limit", pageSize.ToString(CultureInfo.InvariantCulture) }
+            };
+
+            return await SendSearchAsync(query);
+        }
+
+        /// <summary>
+        /// Gathers results page by page until maxResults are held or a page comes back empty. A video
+        /// can appear twice if the results shift between two requests.
+        /// </summary>
+        /// <param name="name">
+        /// The text to search for.
+        /// </param>
+        /// <param name="maxResults">
+        /// The most results to return, at least 1.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each page. A request already sent is not interrupted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when maxResults is below 1.
+        /// </exception>
+        public async Task<IReadOnlyList<Track>> SearchVideosAsync(string name, int maxResults, CancellationToken cancellationToken = default)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            // The size stays the same for every page, otherwise the page numbers would point at
+            // different results.
+            int pageSize = Math.Min(maxResults, MaxPageSize);
+            var tracks = new List<Track>();
+
+            for (int page = FirstPage; tracks.Count < maxResults; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var pageTracks = (await SearchVideoPageAsync(name, page, pageSize)).ToList();
+
+                // A short page is not taken as the end, only an empty one is.
+                if (pageTracks.Count == 0)
+                {
+                    break;
+                }
+
+                tracks.AddRange(pageTracks.Take(maxResults - tracks.Count));
+            }
+
+            return tracks;
         }
 
         /// <summary>
@@ -153,5 +247,17 @@
             _client.SetUser(_user);
             InitializeEndpoints();
         }
+
+        /// <summary>
+        /// Sends a video search with the given query parameters and unwraps the results.
+        /// </summary>
+        private async Task<IEnumerable<Track>> SendSearchAsync(Dictionary<string, string> query)
+        {
+            RestRequest request = RestSharpRequest.RequestPrepare(Endpoints.SearchVideos())
+              .WithQueryParameters(query);
+
+            var data = await _client.ApiActionAsync<DataResponse<Track>>(request);
+            return data.Data;
+        }
     }
 }
